A disclaimer rule has no way to say whether its template paths are usable. A new rule points both paths at the bare Templates folder, and nothing distinguishes that from a real template file. A rule converted from the legacy format copies the old paths verbatim, so a blank or missing old path replaces the default folder with an empty string or null, which code that takes the directory of that path cannot handle. The wanted outcome: converted rules keep the default folder when the old path is blank, and the rule can report, in readable sentences, what is wrong with each template path, so the administrator can warn before saving.

The rule keeps two plain strings, m_strTextDisclPath and m_strHtmlDisclPath. CommonContstruct fills both with the Templates folder next to the executing assembly. That value comes from System.IO.Path.Combine(strCommonAppData, "Templates\\"), so it ends with a separator. It is a folder, not a file. After that the strings are only ever assigned, never checked. Nothing in the class can tell a freshly created rule, which has no template yet, apart from one whose paths name real files.

The legacy constructor has a sharper version of the same gap. It calls CommonContstruct first, which sets the default folder. At the end it overwrites both paths unconditionally with ruleOld.PureTextDisclaimerTemplatePath and ruleOld.HtmlDisclaimerTemplatePath. If the old rule never had a template configured, the converted rule ends up with an empty string, or possibly null, in place of a perfectly usable default folder. The constructor's own comment says the paths it sets "are replaced at the end by the old rule's paths", so this is the written intent. It is still the wrong outcome when the old value carries no information.

Why this matters: the template dialog builds its proposed file name with Path.Combine(Path.GetDirectoryName(m_rule.PureTextDisclaimerTemplatePath), existingName + ".txt"). For the default "...\Templates\" that gives the Templates folder itself, which is exactly what the trailing separator is for. For an empty string, Path.GetDirectoryName probably throws an argument exception. For null it returns null, and Path.Combine then throws. The test dialog also hands HtmlDisclaimerTemplatePath straight to the HTML disclaimer reader. So a blank path is a real hazard.

Two things are wanted. First, a blank legacy path should keep the default folder that CommonContstruct already set. I treat null, empty and whitespace-only as blank; a whitespace-only path is no more a path than an empty one. A non-blank legacy path is still copied exactly as it is, so every converted rule that had a template keeps it unchanged. Second, the rule should be able to describe the state of its templates. For each of the two paths that means one of four states: not set, pointing at a folder, pointing at a file that does not exist, or fine.

I put this on the rule rather than in the administrator dialogs because the rule is the only place that knows both paths and what the defaults mean. The dialogs, the container that converts legacy rules and the agent all probably work with this class directly. A check written once here can serve all of them. Scattering File.Exists calls through several dialogs would almost certainly drift apart.

I also pull the default folder out of CommonContstruct into a public static DefaultTemplatesFolder. The folder name and the trailing separator then live in one place, and callers can compare a path against the default or show it. The value stays exactly what CommonContstruct produced before: the assembly directory combined with "Templates\\". The template dialog's reliance on the trailing separator therefore keeps working. A small ResetTemplatePathsToDefault method sets both paths back to that folder. CommonContstruct now uses it, so new rules and the reset share one code path.

The report is GetTemplateProblems, which returns a List<string> with one sentence per problem. An empty list means both templates name existing files. I chose readable sentences over an enum because the only consumer in sight is the administrator UI, which wants to show a warning. A message names the template kind ("pure text" or "HTML") and, where there is one, the offending path. Alongside it there are HasPureTextTemplate, HasHtmlTemplate and TemplatesReady as simple boolean views. The agent or a dialog can use them to decide quickly without parsing messages.

The class is [Serializable()] and is also handled by XML serialization; the file already imports System.Xml.Serialization. Getter-only properties are not written by XmlSerializer anyway. I still mark the three new booleans [XmlIgnore] so it is obvious that they are derived and never part of the stored rule. No new fields are added, so the binary and XML formats of saved rules stay exactly as they are. The static property is not serialized either.

For the folder test I check two things: Directory.Exists, and whether the path ends with the primary or the alternate directory separator. The default folder may not exist on disk yet. In that case Directory.Exists is false, but the trailing separator still marks the path as a folder, and the message should say "folder" rather than "file does not exist". File.Exists returns false for directories, so the boolean helper IsTemplateFile only needs a non-blank check plus File.Exists. Neither File.Exists nor Directory.Exists throws on malformed paths; they just return false. A garbage path therefore gives a "does not exist" message instead of an exception.

Example: a new rule built with the parameterless constructor, with the assembly in C:\Agent. Today both paths are "C:\Agent\Templates\" and nothing can say that this is not a template. With the change the paths are the same, but GetTemplateProblems returns two entries. They read "The pure text disclaimer template path points to a folder, not a file: C:\Agent\Templates\" and the same for HTML. HasPureTextTemplate and TemplatesReady are false.

Second example: a legacy rule with PureTextDisclaimerTemplatePath "" and HtmlDisclaimerTemplatePath "C:\Agent\Templates\footer.htm", where that file exists. Today the converted rule has an empty text path, and opening the template dialog on it probably throws. With the change the text path stays "C:\Agent\Templates\", and the HTML path is "C:\Agent\Templates\footer.htm" as before. GetTemplateProblems then reports only the pure text folder problem, and HasHtmlTemplate is true.

Everything the program does today with these members still compiles and behaves the same. The public properties keep their names, getters and setters. The copy constructor and Clone are untouched. The default path value is unchanged. The only visible difference for existing callers is the legacy conversion of blank paths, which is exactly what is asked for. The file header comment and the legacy constructor comment both describe the old overwrite behaviour, so I update them to mention the blank-path fallback and the new reporting. The List<string> return type needs System.Collections.Generic, which I import; everything else uses System.IO fully qualified, as the file already does.

A test should cover these cases. Legacy conversion with "", null and "   " keeps DefaultTemplatesFolder, while a non-blank legacy path is copied verbatim. A fresh rule yields two folder messages. A path to a temporary existing file yields no message and a true HasPureTextTemplate. A path to a missing file yields the "does not exist" message. A null path set through the property setter yields the "not set" message and no exception. DefaultTemplatesFolder should end with a separator and equal the value CommonContstruct produced.

@@ -5,9 +5,13 @@
  * and named constructors build empty collections and default template folders through
  * CommonContstruct. The copy constructor clones each collection, so edits to the copy do not reach
  * the source. The legacy constructor starts from those defaults and then turns each non-empty
- * address list of the old rule into one SMTP address filter.
+ * address list of the old rule into one SMTP address filter. It takes the old rule's template paths
+ * only when they are not blank, so a rule without templates keeps the default folder.
+ * GetTemplateProblems and the Has...Template properties tell whether the template paths name real
+ * files; they are derived from the paths and are never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ExchangeRulesSupport;
 
@@ -59,7 +63,8 @@
         {
             // Runs first so that every collection exists before the Add calls below, and so the
             // content filter, which the old rule lacks, starts empty. The template paths it sets
-            // are replaced at the end by the old rule's paths.
+            // are replaced at the end by the old rule's paths, unless an old path is blank; then
+            // the default folder stays.
             CommonContstruct();
             // senders
             if (ruleOld.Senders.GetAllItems().Count > 0)
@@ -86,8 +91,8 @@
             {
                 m_recipientsExcluded.Add(new CUserFilterSmtpAddressRecipients(ruleOld.ExcludedRecipients.GetAllItems(), true));
             }
-            m_strTextDisclPath = ruleOld.PureTextDisclaimerTemplatePath;
-            m_strHtmlDisclPath = ruleOld.HtmlDisclaimerTemplatePath;
+            m_strTextDisclPath = ChooseTemplatePath(ruleOld.PureTextDisclaimerTemplatePath, m_strTextDisclPath);
+            m_strHtmlDisclPath = ChooseTemplatePath(ruleOld.HtmlDisclaimerTemplatePath, m_strHtmlDisclPath);
             m_disclInsertOption = (EnumInsertOption)ruleOld.DisclaimerInsertOptions;
             m_bDontAddIfExists = ruleOld.DontAddIfExists;
         }
@@ -103,11 +108,55 @@
             m_contentFilter = new ContentFilterCollection();
 
 
-            // Uses the directory of the executing assembly, so a new rule points at a Templates
-            // folder next to the DLL. The combined path ends with a separator.
-            string strCommonAppData = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            m_strTextDisclPath = System.IO.Path.Combine(strCommonAppData, "Templates\\");
-            m_strHtmlDisclPath = System.IO.Path.Combine(strCommonAppData, "Templates\\");
+            // a new rule points at the Templates folder next to the DLL
+            ResetTemplatePathsToDefault();
+        }
+
+        /// <summary>
+        /// Templates folder next to the executing assembly. The path ends with a separator, so
+        /// Path.GetDirectoryName on it gives the folder itself.
+        /// </summary>
+        public static string DefaultTemplatesFolder
+        {
+            get
+            {
+                string strAssemblyDir = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+                return System.IO.Path.Combine(strAssemblyDir, "Templates\\");
+            }
+        }
+
+        /// <summary>
+        /// points both template paths back at the default templates folder
+        /// </summary>
+        public void ResetTemplatePathsToDefault()
+        {
+            m_strTextDisclPath = DefaultTemplatesFolder;
+            m_strHtmlDisclPath = DefaultTemplatesFolder;
+        }
+
+        // returns strPath unless it is null, empty or only white space; then strFallback
+        private static string ChooseTemplatePath(string strPath, string strFallback)
+        {
+            if (IsBlankPath(strPath))
+            {
+                return strFallback;
+            }
+            return strPath;
+        }
+
+        private static bool IsBlankPath(string strPath)
+        {
+            return strPath == null || strPath.Trim().Length == 0;
+        }
+
+        // true when the path is set and names an existing file (File.Exists is false for folders)
+        private static bool IsTemplateFile(string strPath)
+        {
+            if (IsBlankPath(strPath))
+            {
+                return false;
+            }
+            return System.IO.File.Exists(strPath);
         }
 
         public CRuleDescDisclaimer Clone()
@@ -156,6 +205,12 @@
             get { return m_strTextDisclPath; }
             set { m_strTextDisclPath = value; }
         }
+        // true when the pure text template path names an existing file
+        [XmlIgnore]
+        public bool HasPureTextTemplate
+        {
+            get { return IsTemplateFile(m_strTextDisclPath); }
+        }
         // path to html template
         private string m_strHtmlDisclPath = "";
         public string HtmlDisclaimerTemplatePath
@@ -163,6 +218,19 @@
             get { return m_strHtmlDisclPath; }
             set { m_strHtmlDisclPath = value; }
         }
+        // true when the html template path names an existing file
+        [XmlIgnore]
+        public bool HasHtmlTemplate
+        {
+            get { return IsTemplateFile(m_strHtmlDisclPath); }
+        }
+
+        // true when both template paths name existing files
+        [XmlIgnore]
+        public bool TemplatesReady
+        {
+            get { return GetTemplateProblems().Count == 0; }
+        }
 
         private EnumInsertOption m_disclInsertOption = EnumInsertOption.insertAtVeryEnd;
         public EnumInsertOption DisclaimerInsertOptions
@@ -186,5 +254,36 @@
             set { m_contentFilter = value; }
         }
 
+        /// <summary>
+        /// Lists what is wrong with the template paths, one readable sentence per problem, pure
+        /// text first. An empty list means both paths name existing files.
+        /// </summary>
+        public List<string> GetTemplateProblems()
+        {
+            List<string> problems = new List<string>();
+            AddTemplateProblem(problems, "pure text", m_strTextDisclPath);
+            AddTemplateProblem(problems, "HTML", m_strHtmlDisclPath);
+            return problems;
+        }
+
+        private static void AddTemplateProblem(List<string> problems, string strKind, string strPath)
+        {
+            if (IsBlankPath(strPath))
+            {
+                problems.Add("No " + strKind + " disclaimer template is set.");
+            }
+            else if (System.IO.Directory.Exists(strPath)
+                || strPath.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString())
+                || strPath.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString()))
+            {
+                // a trailing separator marks a folder even if it does not exist yet
+                problems.Add("The " + strKind + " disclaimer template path points to a folder, not a file: " + strPath);
+            }
+            else if (!System.IO.File.Exists(strPath))
+            {
+                problems.Add("The " + strKind + " disclaimer template file does not exist: " + strPath);
+            }
+        }
+
     }
 }
